Saving a duplicate index builds the entire uncompressed XML document in memory before anything is written. It then truncates the target file and only afterwards streams the compressed data into it. A very large index therefore costs a lot of memory, or cannot be saved at all. Worse, a failure while writing, such as a full disk or a lost share, leaves a truncated, unreadable index where a good one used to be. Saving should use memory that does not grow with the document. A failed save should leave any existing index at the path exactly as it was, with no stray partial file left behind.

Today SaveIndex first gathers and sorts the folder keys. It then opens a MemoryStream and points an XmlTextWriter at it, so the whole uncompressed document, with the folder table and every file element, sits in that buffer. Only after WriteEndDocument and Flush does it open the target with FileMode.Create, wrap it in a GZipStream with leaveOpen set, and copy the buffer through it with WriteTo. The comment above the MemoryStream states the intent: the target is only created or replaced once the document is complete.

That intent is only half met. Building the document before touching the disk does keep a failure in the XML stage from damaging the target. But FileMode.Create truncates an existing file the moment it opens, before a single compressed byte is written. From then on, an IOException from a full disk or a dropped network share, or the process being killed, leaves a zero-length or cut-off gzip file in place of the previous good index. LoadIndex would then fail on that file with a gzip or XML error, and the user has lost the old index too.

The memory side is the other weakness. The MemoryStream holds the uncompressed XML, which is far larger than the gzip output. A MemoryStream grows by doubling its array, so at times it briefly needs close to twice its content. It is also capped at int.MaxValue bytes. For an index with a very large number of entries, every one carrying a name, hex attributes and a folder ID, this is the biggest allocation in the whole save. The compressed file on disk is only a fraction of that size.

I want to fix both problems with one change of approach. The writer should feed the GZipStream directly, and the GZipStream should write into a temporary file. The target is touched only after the temporary file is complete and closed. At that point the finished file is moved into place. Nothing in the folder-key loops, the sorting, the prefix shortening or the attributes needs to change, so the bytes that reach disk stay the same document as before. LoadIndex and its callers see no difference in format.

Where the temporary file lives matters. Path.GetTempFileName or the user's temp folder would be convenient, but that folder is often on a different volume from the chosen index path. File.Replace refuses to work across volumes, and File.Move across volumes turns into a copy that can itself fail halfway, which brings back the very problem I am removing. So I resolve the path with Path.GetFullPath and build the temporary name in the same folder. The name is a tilde, the target's file name, a dot and Path.GetRandomFileName. For a target of C:\Work\index.gz that gives something like C:\Work\~index.gz.k3vq1x0a.pzd. The random part keeps two concurrent saves into the same folder apart.

I open that file with FileMode.CreateNew before entering the try block. CreateNew never opens a file that already exists, so in the rare case of a name collision it throws before any cleanup can run. The cleanup can then never delete a file this call did not create. Once the stream exists, everything else sits inside the try. On any exception the catch deletes the temporary file and rethrows with a bare throw, so the caller gets the original exception unchanged.

I considered two cheaper options. One keeps the MemoryStream but writes through a temporary file: that fixes the truncation but not the memory. The other compresses into the MemoryStream and then writes the compressed bytes: that shrinks the buffer but still holds it all and still truncates the target early. Streaming straight into the temporary file solves both problems, and the code is no longer than either.

To avoid re-indenting the whole body of the writer block, I replace the two nested usings with a stacked form at the same depth: using the already opened file, then the GZipStream, then the XmlTextWriter over the GZipStream. The body keeps its existing indentation. Disposal order matters here, and stacked usings dispose from the inside out. The writer's disposal closes the gzip stream and writes the gzip trailer. The gzip stream leaves the file open because of leaveOpen, so the outer using closes the file last. Only after that block ends does the code call the routine that moves the file into place, so the move never sees an open or unfinished file. I keep the explicit Flush after WriteEndDocument; it is harmless and makes the point where the document is complete obvious.

The move into place depends on whether the target exists. If it does, File.Replace swaps the temporary file in as one operation and keeps the target's attributes and security settings. If it does not, File.Move renames the temporary file to the target name. There is a narrow window in which another process creates the target between the existence check and the move. File.Move then throws IOException, and the catch removes the temporary file as for any other failure. The cleanup itself is best effort and swallows only IOException and UnauthorizedAccessException. If the temporary file cannot be deleted, the exception that made the save fail matters more than a leftover file.

Callers still make the same call: the settings form passes a dialog file name and the candidate groups, and the settings test passes its path and groups. The early return for a null or empty path still comes first, before GetFullPath runs, so an empty path still does nothing. The changes a caller could notice are these. A bad path such as one with invalid characters now fails before the document is built instead of after. Saving now needs permission to create a file in the target folder, not only to write the target. An existing target is replaced rather than truncated in place, so it becomes a new file: hard links to the old one keep pointing at the old content. A process that is killed mid-save leaves a file starting with a tilde next to the target, but the target itself is intact, which is the whole point.

Take two example inputs. In the first, a good index already exists at C:\Work\index.gz and the disk fills up while the file elements are being written. Under the present lines the XML is already complete in memory, FileMode.Create truncates index.gz, and WriteTo fails partway, so index.gz is left as a fragment. Under the new lines, the failure happens while writing the temporary file. The catch deletes that file and rethrows, and index.gz still holds its previous bytes. In the second, nothing fails. The present lines produce a buffer the size of the whole XML plus a compressed file. The new lines keep only the writer's and gzip stream's working buffers in memory and end with the same compressed file at C:\Work\index.gz.

Several comments have to follow the new behaviour. The comment claiming the XML is built in memory has to go. The old comment about the gzip stream leaving the file open moves to where the stacked usings are. The SaveIndex summary and the file header should say that saving streams into a temporary file beside the target and replaces the target only on success.

A test should pin down three things. First, a save followed by LoadIndex still round-trips the candidates. Second, when saving over an existing file fails partway, the existing file's bytes are unchanged and no file starting with a tilde remains in the folder. A failure can be forced, for example, with a candidate entry whose enumeration throws after the folder table has been written. Third, saving to a new path in an empty folder leaves exactly one file there.

@@ -5,7 +5,8 @@
  * joined by '|'. Each file element then refers to its folder by a 1-based hex ID. Loading rebuilds
  * that table, maps each row to a directory node, re-creates the entries from hex attributes and
  * regroups them into candidates by SHA hash or quick hash, while a background task prefetches
- * folders on known SSD drives.
+ * folders on known SSD drives. Saving streams the compressed document into a temporary file beside
+ * the target and only then puts that file in the target's place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Does nothing for a null or empty path. The folder table must be complete before any file
     /// element is written, because files refer to folders only by ID, so the candidates are walked
-    /// twice with identical key rules.
+    /// twice with identical key rules. The document is compressed straight into a temporary file in
+    /// the target's folder, so memory use does not grow with the number of entries; if writing
+    /// fails, the temporary file is deleted and an existing index at the path stays untouched.
     /// </summary>
     public static void SaveIndex(string path, List<Candidate> candidates)
     {
@@ -67,11 +70,22 @@
         // hits; since it compares only with the previous row, the loader decodes correctly in any
         // order.
         directories.Sort();
-        // The whole XML is built in memory, so the target file is only created, and any existing
-        // one replaced, once the document is complete.
-        using (var buffer = new MemoryStream())
-        {
-            using (var writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8))
+        // The XML goes through the gzip stream straight into a temporary file beside the target,
+        // so no uncompressed copy of the document is held in memory. The target is only created,
+        // and any existing one replaced, once the temporary file is complete and closed.
+        var fullPath = Path.GetFullPath(path);
+        var tempPath = CreateTempPath(fullPath);
+        // CreateNew never opens a file that is already there, so the cleanup below only ever
+        // deletes a file this call created.
+        var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            // Disposal runs from the inside out: the writer closes the gzip stream, which writes
+            // the gzip trailer into the file stream it leaves open, and the file stream is closed
+            // last, before the temporary file is moved.
+            using (file)
+            using (var zip = new GZipStream(file, CompressionMode.Compress, true))
+            using (var writer = new XmlTextWriter(zip, System.Text.Encoding.UTF8))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(ResourceLookup.GetString(10));
@@ -139,17 +153,15 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
-
-                // The gzip stream leaves the file stream open; the outer using closes the file
-                // after the compressed data has been flushed.
-                using (var file = new FileStream(path, FileMode.Create))
-                {
-                    using (var zip = new GZipStream(file, CompressionMode.Compress, true))
-                    {
-                        buffer.WriteTo(zip);
-                    }
-                }
-            }
+            }
+            ReplaceTarget(tempPath, fullPath);
+        }
+        catch
+        {
+            // Whatever failed, the half-written temporary file is removed and the original
+            // exception goes on to the caller unchanged.
+            TryDeleteFile(tempPath);
+            throw;
         }
     }
 
@@ -375,4 +387,45 @@
     public static int GetHexInt(XmlAttribute? attribute, int defaultValue) => !int.TryParse(attribute?.Value ?? string.Empty, System.Globalization.NumberStyles.HexNumber, null, out var value) ? defaultValue : value;
 
     public static long GetHexLong(XmlAttribute? attribute, long defaultValue) => !long.TryParse(attribute?.Value ?? string.Empty, System.Globalization.NumberStyles.HexNumber, null, out var value) ? defaultValue : value;
+
+    /// <summary>
+    /// Builds a fresh name in the target's own folder, so the final move stays on one volume and
+    /// is a rename rather than a copy. The random part keeps concurrent saves apart.
+    /// </summary>
+    private static string CreateTempPath(string fullPath)
+    {
+        var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        return Path.Combine(directory, "~" + Path.GetFileName(fullPath) + "." + Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of the target. An existing target is swapped in
+    /// one step by File.Replace, which also keeps its attributes and permissions; a new target is
+    /// simply renamed into place.
+    /// </summary>
+    private static void ReplaceTarget(string tempPath, string fullPath)
+    {
+        if (File.Exists(fullPath))
+        {
+            File.Replace(tempPath, fullPath, null, true);
+        }
+        else
+        {
+            File.Move(tempPath, fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Best effort only: a temporary file that cannot be deleted is left behind rather than
+    /// hiding the exception that made the save fail.
+    /// </summary>
+    private static void TryDeleteFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
